The eye capping sequence repeats itself in several places. The collider and trigger setup is written out once for the left eye and again for the right. The texture-offset arithmetic is copied into three branches. The eye-object lookup is a separate switch. The "both eyes done" check uses bare 0 and 1 indexes in two places. Any change to how an eye is made clickable, or to how a sheet index maps to an offset, has to be repeated by hand, and one copy could drift. Each of these should live in one place, with exactly the same behaviour for callers.

The sequence has one job: make two eye objects clickable, react when each is capped, swap the body texture to the matching frame, and finish once both eyes are done. The code is longer than that job needs because each step is spelled out once per eye or once per frame.

In OnStartAction the left and right eyes get identical treatment. Each gets a CircleCollider2D with radius ColliderRadius and isTrigger set, then a SubscribableTrigger2D whose TriggerEnterEvent calls OnEyeComplete with the matching enum value. The only differences are the target GameObject and the EmbalmingEyes value passed on. The two halves even reuse the same local variables, reassigned for the right eye. That makes it easy to change the radius handling or add a collider property for one eye and forget the other.

OnEyeComplete has a second form of the same mapping. A switch on the eye destroys either LeftEye or RightEye. The mapping from EmbalmingEyes to the GameObject now appears twice in two shapes: the hard-coded halves of OnStartAction and this switch. I want one small private lookup, GetEyeObject, that both places use. The enum has exactly two members, Left and Right, so a conditional returning LeftEye for Left and RightEye otherwise gives the same answer as the switch for every value the code can produce.

With that lookup in place, the collider setup becomes one private method that takes an EmbalmingEyes value. It fetches the object, adds the collider with the same radius and trigger flag, adds the SubscribableTrigger2D, and subscribes a lambda that calls OnEyeComplete with the captured parameter. Capturing the method parameter is safe. Each call has its own parameter, so the left lambda always reports Left and the right one always reports Right, just as the literals do today. OnStartAction then calls this helper for Left and then for Right. Components are still added in the order they are now: left collider, left trigger, right collider, right trigger.

UpdateTexture is the largest copy. Each of its three branches builds the same Vector2 from a different index: (float)(index % Columns) / Columns for x and (float)(-(index / Columns)) / Rows for y. I will move that expression into ApplyTextureIndex, which takes the sheet index, and have each branch call it with BothEyesClosedIndex, LeftEyeClosedIndex or RightEyeClosedIndex. Inside the helper I split the index into a column and a row with the same integer modulo and division, then negate the row before the float cast and divide by Rows. That is the same arithmetic in the same order, so the float results match bit for bit.

Two values show that the output does not change. The known setup uses Columns 4 and Rows 2. With BothEyesClosedIndex 3, the current code gives x = 3 / 4 = 0.75 and y = -(3 / 4) / 2 = -0 / 2 = 0, so (0.75, 0). The helper computes column 3 and row 0 and produces the same (0.75, 0). With LeftEyeClosedIndex 1 both forms give (0.25, 0). For an index past the first row, such as 5 with four columns, both give column 1 and row 1, so (0.25, -0.5).

The third duplication is the completion test m_eyeCompletion[0] && m_eyeCompletion[1]. It appears at the top of UpdateTexture and again at the end of OnEyeComplete, both times with bare indexes that only mean something because the enum happens to start at Left = 0. I will add a read-only property, AreBothEyesComplete, next to the field. It indexes the array with (int)EmbalmingEyes.Left and (int)EmbalmingEyes.Right. The single-eye branches in UpdateTexture use the same enum casts, so every read of the array is written in terms of the enum that OnEyeComplete already uses to write it.

I considered looping over an array of eye objects indexed by the enum instead of the GetEyeObject lookup. LeftEye and RightEye are public fields that other code assigns directly: the station setup places each eye with its own call and stores it in these two fields. Those fields must stay exactly as they are, and an extra array would be one more thing to keep in sync. A lookup over the existing fields keeps the public surface untouched.

I also considered making the three texture indexes a table keyed by completion state. With only three cases and a fixed priority, the if/else-if chain reads more clearly. The priority is both eyes first, then left, then right, and nothing when neither eye is done. That order matters and should stay visible, so only the repeated arithmetic moves out.

Nothing a caller sees changes. The public fields BodyRenderer, LeftEye, RightEye, the three closed-index fields, Columns, Rows, RequiredCursor and ColliderRadius keep their names, types and defaults. The known setup fills them with 1, 2, 3, 4 and 2 and gets the same offsets. OnStartAction and OnEndAction keep their signatures. The new members are private. The EmbalmingEyes enum is untouched.

Some edge behaviour stays the same as well. If the same eye's trigger fires twice before Unity destroys the object at the end of the frame, OnEyeComplete runs twice today. It still does afterwards: the flag is already set, Destroy is called again on the same object, and the texture is reapplied. When neither flag is set, UpdateTexture writes nothing, and the helper is never called in that case. A Columns value of zero would still fail with a division by zero. That comes from the input and is not something this cleanup should quietly change.

OnEndAction and the unsubscribe inside OnEyeComplete look alike, but they run at different moments. One stops click routing as soon as the second eye is done, before ActionComplete. The other tears down when the action ends. Folding them together could change the timing of the unsubscribe, so I leave both alone.

A test should pin the offset mapping. A grid of 4 by 2 with indexes 1, 2 and 3 should give (0.25, 0), (0.5, 0) and (0.75, 0) for the left, right and both-closed cases. A second grid with an index on a lower row should check the negative y. A behavioural test should fire the right trigger first and confirm the right-closed offset, then fire the left and confirm the both-closed offset and that completion is reported only once both eyes are done.

The field's comment should say that the array is indexed by EmbalmingEyes. The new helpers get summary comments in the file's existing style, and no other comment becomes false.

@@ -57,9 +57,20 @@
 	public float ColliderRadius = 0.4f;
 
 	/// <summary>
-	/// Tracks eye completion state.
+	/// Tracks eye completion state, indexed by <see cref="EmbalmingEyes"/>.
 	/// </summary>
 	private bool[] m_eyeCompletion = new bool[2];
+
+	/// <summary>
+	/// True once both the left and right eye have been capped.
+	/// </summary>
+	private bool AreBothEyesComplete
+	{
+		get
+		{
+			return m_eyeCompletion[(int)EmbalmingEyes.Left] && m_eyeCompletion[(int)EmbalmingEyes.Right];
+		}
+	}
 
 	/// <summary>
 	/// Start job.
@@ -69,17 +80,35 @@
 		StationController.Instance.StationCursor.EnableCollider(false);
 		ManagerLocator.Overlay.Cursor.StationCursorDownEvent += OnClick;
 
-		CircleCollider2D circleCollider = LeftEye.AddComponent<CircleCollider2D>();
+		AttachEyeTrigger(EmbalmingEyes.Left);
+		AttachEyeTrigger(EmbalmingEyes.Right);
+	}
+
+	/// <summary>
+	/// Adds the trigger collider to the given eye and routes its
+	/// trigger event to the completion handler.
+	/// </summary>
+	/// <param name="eye">The eye to make interactable.</param>
+	private void AttachEyeTrigger(EmbalmingEyes eye)
+	{
+		GameObject eyeObject = GetEyeObject(eye);
+
+		CircleCollider2D circleCollider = eyeObject.AddComponent<CircleCollider2D>();
 		circleCollider.radius = ColliderRadius;
 		circleCollider.isTrigger = true;
-		SubscribableTrigger2D trigger = LeftEye.AddComponent<SubscribableTrigger2D>();
-		trigger.TriggerEnterEvent += (c, o) => OnEyeComplete(EmbalmingEyes.Left);
-
-		circleCollider = RightEye.AddComponent<CircleCollider2D>();
-		circleCollider.radius = ColliderRadius;
-		circleCollider.isTrigger = true;
-		trigger = RightEye.AddComponent<SubscribableTrigger2D>();
-		trigger.TriggerEnterEvent += (c, o) => OnEyeComplete(EmbalmingEyes.Right);
+
+		SubscribableTrigger2D trigger = eyeObject.AddComponent<SubscribableTrigger2D>();
+		trigger.TriggerEnterEvent += (c, o) => OnEyeComplete(eye);
+	}
+
+	/// <summary>
+	/// Looks up the trigger object for the given eye.
+	/// </summary>
+	/// <param name="eye">The eye to look up.</param>
+	/// <returns>The left or right eye trigger object.</returns>
+	private GameObject GetEyeObject(EmbalmingEyes eye)
+	{
+		return eye == EmbalmingEyes.Left ? LeftEye : RightEye;
 	}
 
 	/// <summary>
@@ -122,19 +151,11 @@
 	{
 		m_eyeCompletion[(int)eye] = true;
 
-		switch (eye)
-		{
-			case EmbalmingEyes.Left:
-				Destroy(LeftEye);
-				break;
-			case EmbalmingEyes.Right:
-				Destroy(RightEye);
-				break;
-		}
+		Destroy(GetEyeObject(eye));
 
 		UpdateTexture();
 
-		if (m_eyeCompletion[0] && m_eyeCompletion[1])
+		if (AreBothEyesComplete)
 		{
 			ManagerLocator.Overlay.Cursor.StationCursorDownEvent -= OnClick;
 			ActionComplete();
@@ -147,18 +168,30 @@
 	/// </summary>
 	private void UpdateTexture()
 	{
-		if (m_eyeCompletion[0] && m_eyeCompletion[1])
-		{
-			BodyRenderer.material.mainTextureOffset = new Vector2((float)(BothEyesClosedIndex % Columns) / Columns, (float)(-(BothEyesClosedIndex / Columns)) / Rows);
-		}
-		else if (m_eyeCompletion[0])
-		{
-			BodyRenderer.material.mainTextureOffset = new Vector2((float)(LeftEyeClosedIndex % Columns) / Columns, (float)(-(LeftEyeClosedIndex / Columns)) / Rows);
-		}
-		else if (m_eyeCompletion[1])
-		{
-			BodyRenderer.material.mainTextureOffset = new Vector2((float)(RightEyeClosedIndex % Columns) / Columns, (float)(-(RightEyeClosedIndex / Columns)) / Rows);
-		}
+		if (AreBothEyesComplete)
+		{
+			ApplyTextureIndex(BothEyesClosedIndex);
+		}
+		else if (m_eyeCompletion[(int)EmbalmingEyes.Left])
+		{
+			ApplyTextureIndex(LeftEyeClosedIndex);
+		}
+		else if (m_eyeCompletion[(int)EmbalmingEyes.Right])
+		{
+			ApplyTextureIndex(RightEyeClosedIndex);
+		}
+	}
+
+	/// <summary>
+	/// Sets the body texture offset to the given cell of the
+	/// Columns by Rows texture sheet.
+	/// </summary>
+	/// <param name="index">Cell index, counted left to right, top to bottom.</param>
+	private void ApplyTextureIndex(int index)
+	{
+		int column = index % Columns;
+		int row = index / Columns;
+		BodyRenderer.material.mainTextureOffset = new Vector2((float)column / Columns, (float)(-row) / Rows);
 	}
 
 	/// <summary>
